Searching the collection feels clumsy. The grid only narrows down when the search button is clicked: typing a keyword does nothing by itself, Enter in the search box does nothing, and there is no quick way to clear the search. The search should follow the user's typing once they pause, run at once on Enter, and clear on Escape. The button should still force a full re-check. Items that reach the grid between searches should be judged by the search on screen, not by half-typed text that has not been applied yet.

Today the view works like this. The constructor puts `App.itemsList` behind a `CollectionViewSource`, attaches `SearchFilter` as its filter and binds `dgItems` to `filteredCollection.View`. `SearchFilter` reads `txtSearchKeyword.Text` directly for each item it judges. It accepts everything when that text is blank or whitespace. Otherwise it accepts an item when the title, filename or id contains the text, ignoring case. The only code that re-runs the filter over the whole list is `btnSearch_Click`, which calls `filteredCollection.View.Refresh()`. The header comment and the button's summary both say so openly.

Two weaknesses follow. The obvious one is usability. A user who types "abc" into the box sees the full list until they reach for the mouse and press the button. Enter in the box does nothing, and clearing a search means deleting the text and clicking again.

The second weakness is less obvious. Because `SearchFilter` reads the live text box, the grid and the text box can disagree. A collection view over an observable collection probably filters each newly added item as it arrives. Those items are judged by whatever sits in the box at that moment, even if the user never applied it. Suppose "abc" was applied and the grid shows matching rows. The user then types "abcd" without pressing the button, and an item titled "abc clip" is added. Today that item is judged against "abcd" and hidden, while every older "abc" row stays visible. The grid ends up showing a mix of two searches.

I want one notion of the active keyword, kept in a field I call `appliedKeyword`. `SearchFilter` will read that field instead of the text box. A small `ApplySearch` method copies the text box into it and refreshes the view. Everything that should start a search goes through that one method: the button, a pause in typing, Enter, and Escape. With that rule, the filter always matches what the grid is showing. In the example above, the "abc clip" item is judged against "abc" and shown, and "abcd" only takes effect when it is applied.

For filtering as the user types, I could refresh on every `TextChanged`. That means one pass over the whole item list per keystroke, and this collection can be large. Typing a ten-letter word would filter the list ten times, nine of them for prefixes nobody wanted. I use a `DispatcherTimer` instead. Each `TextChanged` stops and restarts it, and its `Tick` applies the search. The search therefore runs once, 400 ms after the last keystroke; I keep that delay in a named constant. The timer runs on the UI dispatcher, so the refresh happens on the thread that owns the view, and I need no marshalling. That requires `System.Windows.Threading` among the usings.

Applying the search also stops the timer. A pending tick after Enter or Escape would then call `ApplySearch` a second time for nothing. Without `force`, `ApplySearch` returns early when the text equals `appliedKeyword` under an ordinal comparison. If "ab" is applied and the user deletes the "b" and retypes it, the pause triggers no refresh at all. The button passes `force = true`, because it has a job beyond changing the keyword. A rename or an edit dialog can change an item's title or filename, and only a full refresh re-checks whether that item still matches. That is the present button behaviour, and I keep it.

The keys go through `PreviewKeyDown` on the text box. Enter applies the search at once and marks the event handled. Escape clears the box and applies, but only when the box holds text. On an empty box I leave the key unhandled, so Escape can still reach anything above the control that uses it.

One ordering detail matters here. Clearing the box raises `TextChanged` synchronously, which restarts the timer. The `ApplySearch( false )` that follows stops it again, so no stray tick is left behind. I wire these handlers in the constructor and do not touch the markup. The box is probably a plain `TextBox`, given how `.Text` is used, so `TextChanged`, `PreviewKeyDown` and `Clear()` are all available.

I keep the filter's matching exactly as it is. The keyword is not trimmed, so " abc" with a leading space still means what it means today. Blank or whitespace still accepts every item. "abc" still matches a filename "xABCy.mp4" through `IndexOf` with `OrdinalIgnoreCase`. `SearchFilter` keeps its public signature, and only its data source changes. In the constructor, `appliedKeyword` takes whatever text the box holds right after `InitializeComponent`, before the source is set. The first filtering pass then behaves exactly as today, whether that text is empty or not.

After a refresh, I call `dgItems.ScrollIntoView` on the selected item if there is one. When the list shrinks around a selection, the selected row would otherwise often sit off screen. The row double-click, play, rename and redownload actions all act on the selection, so keeping it in view is part of making live filtering usable. When the filter drops the selected item, the selection is probably cleared by the view, `SelectedItem` is null and nothing scrolls.

The page is shown by setting `App.mainWindow.ContentSource` to the page's URI. Navigating away unloads the control, and the framework may keep the instance for later. A timer still pending at that point would fire and refresh a detached view. So an `Unloaded` handler stops the timer. If the control comes back, typing simply starts the timer again.

I considered letting the button alone stay the trigger and only adding Enter. That would fix the keyboard gap but not the need to click or press a key after every change. It also leaves the mismatch between the text box and the grid unless the filter reads a cached keyword anyway. Once the keyword is cached, the delayed trigger is only a few more lines.

Several comments become false and need updating. The header says the filter is re-run only by `btnSearch_Click`. It now lists the pause, Enter, Escape and the button. The `SearchFilter` summary now speaks of the applied keyword and says what that means for items added between searches. The `btnSearch_Click` summary no longer claims the filter is not tied to typing. It now explains that the button forces a refresh even for an unchanged keyword.

A test should pin down several things. Typing "abc" leaves the view untouched until the timer fires, and afterwards only items containing "abc" in title, filename or id remain. Enter applies immediately. Escape on "abc" empties the box and shows every item, while Escape on an empty box is left unhandled. An item added while "abcd" is typed but not applied is judged against the previously applied "abc". The button refreshes even when the keyword has not changed, so an item renamed away from "abc" drops out. Finally, no refresh happens after the control is unloaded with a tick pending.

@@ -4,7 +4,8 @@
  * and rename open modal dialogs owned by the main window. Play opens a player only when the item's
  * file exists. Force redownload deletes each selected file, resets its download state and queues
  * it on App.downloadList, and exclude or include pass the choice to each selected item. The
- * keyword filter is re-run over the whole list only when btnSearch_Click refreshes the view.
+ * keyword filter is re-run over the whole list when typing in the search box pauses, when Enter is
+ * pressed there, when Escape clears it, or when btnSearch_Click forces a refresh of the view.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 using FirstFloor.ModernUI.Windows.Controls;
 using System.Windows;
 using RENVEVAN.Dialogs;
+using System.Windows.Threading;
 
 namespace RENVEVAN.UserControls {
     /// <summary>
@@ -20,29 +22,46 @@
     /// </summary>
     public partial class CollectionView : UserControl {
         public CollectionViewSource filteredCollection = new CollectionViewSource();
+        // Delay after the last keystroke before the search runs on its own.
+        private const int SearchDelayMilliseconds = 400;
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
+        // The keyword the view is currently filtered by. SearchFilter reads this instead of the
+        // text box, so text that is still being typed never mixes with the search on screen.
+        private string appliedKeyword = String.Empty;
         public CollectionView() {
             InitializeComponent();
 
             // The grid binds to the view rather than the collection, so only items that pass
             // SearchFilter are shown.
+            appliedKeyword = txtSearchKeyword.Text;
             filteredCollection.Source = App.itemsList;    // Set the collection
             filteredCollection.Filter += SearchFilter;  // Set the filter event
             dgItems.ItemsSource = filteredCollection.View;
-        }
-
-        /// <summary>
-        /// A blank or whitespace keyword accepts every item. Otherwise an item passes when its
-        /// title, filename or id contains the keyword, ignoring case; for example, "abc" matches a
-        /// filename "xABCy.mp4".
+
+            // Typing restarts a short delay and the search runs once the user pauses, so a long
+            // list is not filtered again on every keystroke.
+            searchDelayTimer.Interval = TimeSpan.FromMilliseconds( SearchDelayMilliseconds );
+            searchDelayTimer.Tick += searchDelayTimer_Tick;
+            txtSearchKeyword.TextChanged += txtSearchKeyword_TextChanged;
+            txtSearchKeyword.PreviewKeyDown += txtSearchKeyword_PreviewKeyDown;
+            Unloaded += CollectionView_Unloaded;
+        }
+
+        /// <summary>
+        /// Judges items against the last applied keyword, not the text still being typed, so items
+        /// added between searches follow the search on screen. A blank or whitespace keyword
+        /// accepts every item. Otherwise an item passes when its title, filename or id contains the
+        /// keyword, ignoring case; for example, "abc" matches a filename "xABCy.mp4".
         /// </summary>
         public void SearchFilter( object sender, FilterEventArgs e ) {
             YTItem ytItem = (YTItem)e.Item;
-            if ( String.IsNullOrWhiteSpace( txtSearchKeyword.Text ) ) {
+            string keyword = appliedKeyword;
+            if ( String.IsNullOrWhiteSpace( keyword ) ) {
                 e.Accepted = true;
             } else {
-                e.Accepted = ytItem.title.IndexOf( txtSearchKeyword.Text, StringComparison.OrdinalIgnoreCase ) > -1
-                    || ytItem.filename.IndexOf( txtSearchKeyword.Text, StringComparison.OrdinalIgnoreCase ) > -1
-                    || ytItem.id.IndexOf( txtSearchKeyword.Text, StringComparison.OrdinalIgnoreCase ) > -1;
+                e.Accepted = ytItem.title.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) > -1
+                    || ytItem.filename.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) > -1
+                    || ytItem.id.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) > -1;
             }
         }
 
@@ -156,12 +175,59 @@
         private void menuExclude_Click( object sender, RoutedEventArgs e ) { ChangeExclusion( true ); }
         private void menuInclude_Click( object sender, RoutedEventArgs e ) { ChangeExclusion( false ); }
 
-        /// <summary>
-        /// Needed because the filter is not tied to typing in txtSearchKeyword; Refresh re-runs
-        /// SearchFilter on every item.
+        private void txtSearchKeyword_TextChanged( object sender, TextChangedEventArgs e ) {
+            // Restart the delay so the search waits for the user to stop typing.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void searchDelayTimer_Tick( object sender, EventArgs e ) {
+            ApplySearch( false );
+        }
+
+        /// <summary>
+        /// Enter searches at once without waiting for the delay; Escape clears a non-empty keyword
+        /// and shows every item again. Escape on an empty box is left to the rest of the window.
+        /// </summary>
+        private void txtSearchKeyword_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            if ( e.Key == Key.Enter ) {
+                ApplySearch( false );
+                e.Handled = true;
+            } else if ( e.Key == Key.Escape && txtSearchKeyword.Text.Length > 0 ) {
+                // Clear raises TextChanged and restarts the delay; ApplySearch stops it again.
+                txtSearchKeyword.Clear();
+                ApplySearch( false );
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text box content the applied keyword and re-runs SearchFilter on every item.
+        /// Without force nothing is refreshed when the keyword has not changed. The selected item,
+        /// if it still passes, is scrolled into view.
+        /// </summary>
+        private void ApplySearch( bool force ) {
+            searchDelayTimer.Stop();
+            string keyword = txtSearchKeyword.Text;
+            if ( !force && String.Equals( keyword, appliedKeyword, StringComparison.Ordinal ) ) { return; }
+            appliedKeyword = keyword;
+            filteredCollection.View.Refresh();
+            if ( dgItems.SelectedItem != null ) {
+                dgItems.ScrollIntoView( dgItems.SelectedItem );
+            }
+        }
+
+        /// <summary>
+        /// Forces a refresh even when the keyword is unchanged, so items whose title, filename or id
+        /// changed since the last search are checked again.
         /// </summary>
         private void btnSearch_Click( object sender, RoutedEventArgs e ) {
-            filteredCollection.View.Refresh();
+            ApplySearch( true );
+        }
+
+        private void CollectionView_Unloaded( object sender, RoutedEventArgs e ) {
+            // A pending search must not refresh the view after the page is left.
+            searchDelayTimer.Stop();
         }
 
 
